A package download over FTP or HTTP that ends early is handed back as if it were complete, and the half-written file stays on disk when a transfer breaks. An updater must not go on with a truncated package. A transfer that delivers fewer bytes than announced should fail with an I/O error, and no failed download should leave its partial package file behind. Percent progress should be skipped when the size is unknown or zero, and an empty file over FTP should simply download. The calling thread should stay free while data arrives. The overload that no longer compiles for callers can stay as it is.

Both usable download methods run the same kind of loop: read a chunk, write it, add to recvCount, report a percent, and stop when Read returns 0. The file name is then returned. Nothing after the loop compares recvCount with the size that was used for the percent, although the number is right there. A zero-length read means only that the stream has ended, not that the whole package has arrived.

Take a package of 1000000 bytes whose stream ends after 400000. Under the present FTP lines the last percent passed on is 40, the loop ends, and the method returns the path exactly as it would for a good package. Under the new lines recvCount is 400000, totalLength is 1000000, and the caller gets an IOException saying that 400000 of 1000000 bytes were received. The file is gone by then.

That matters because of what callers do with the result. The update manager returns the path straight from DownloadFileFtp, and the start-up view model awaits it into a local variable and carries on. Neither has anything but the returned path to judge by, so the download itself has to tell a complete package from a broken one.

The second weakness is what stays behind. Both methods create the output file before they have a response, and no handler removes it. A refused request leaves an empty file, and a connection that breaks halfway leaves a partial one. Over HTTP this is worse than untidy, since the file goes into the temp folder under the package's own name and looks like the real thing.

The third is the percent arithmetic. The FTP loop divides by fileSize on every pass, whether or not anyone listens, so an empty file ends in a DivideByZeroException on its only pass. The HTTP loop divides by response.ContentLength, which the platform gives as -1 when the server announces no size. A first read of 5000 bytes then reports 500000 / -1, which is -500000 percent. With the new lines neither case reports any percent, and the empty file is simply saved.

The fourth is the thread. The methods are async, but after the response arrives they call the blocking Read in a loop. When the caller awaits from a UI context, the continuation runs there, and the window is held for as long as data is coming in. For a view model that runs at start-up this is probably the most noticeable of the four.

All of these sit in the same few lines, written out in each method, so I want one place that owns saving a response rather than the same repair made twice. SaveResponse creates the file, sends the request, copies the stream, checks the count and cleans up. CopyWithPercent does only the loop and the arithmetic. The two public methods keep building their own requests, because FTP credentials and modes have nothing to do with HTTP.

The obvious answer to the blocking reads is ReadAsync, but I decide against it. The read timeout of these web requests applies to synchronous reads, so an asynchronous read on a stalled connection could wait for ever where today's eventually fails. Running each blocking Read through Task.Run keeps that timeout and still frees the caller. Moving the whole loop to the pool would be shorter, but then the progress callback would fire on a pool thread, and a callback that touches the UI would break. Awaiting read by read brings each report back to the caller's context, where it arrives now. A hop per chunk costs little next to the network, and the local write stays synchronous.

Cleanup needs some care with order. File.Create stands outside the try, because if it fails, perhaps on a locked file, whatever is at that path is not ours to delete. The stream is disposed by the using inside the try, so it is closed before File.Delete runs, and an error while flushing the last bytes also counts as a failed download. The bare throw keeps the original exception, so callers that handle a WebException still receive one. Should the delete itself fail, its error would take the place of the first; I accept that for a file we have only just closed.

The comparison is recvCount < totalLength and nothing stricter. With an unknown size of -1, or a size of 0, it can never be true, so no special case is needed. If a server sends more than it announced, the download passes as it does now. I would rather not reject a package that was replaced by a larger one between the size being read and the transfer. When no size is known, an early end still cannot be recognised, and I do not pretend otherwise.

Progress keeps its present shape in each method. HTTP reports after every read, including the last empty one, so the same percent may come twice. FTP passes on only a rising percent, starting from 0, so a 1000-byte file read in one chunk still gives a single call with 100. I keep that filter in the FTP method's own callback instead of pushing it into the shared loop, since applying it to HTTP would change what HTTP listeners receive for no reason connected with this work.

For FTP I also create the local name later, directly before the transfer. At present the output file is opened before the first request object even exists, so a failure at that stage would leave an empty package file with nothing to clean it up. SaveResponse receives fileSize as the known length, so the percent and the completeness check rest on the same number. The zero-byte placeholder that Path.GetTempFileName makes under the bare name still remains after a download, as it does today. It does not carry the package's extension, so nobody would mistake it for a package.

The pooled buffer gets a finally as well. Today an exception in the loop skips the Return call, which does no harm but loses the array to the pool. By the time the finally runs, the awaited read has finished, so nobody else can still be writing into the buffer. The overload marked obsolete as an error I leave alone: callers cannot compile against it, so work on it would help nobody. The HTTP summary refers to it for its progress rule, though, and has to state the rule itself now.

Tests should pin down the outcome for the caller. A local server that announces 1000 bytes and sends 400 should produce an IOException and leave no file at the expected path. A refused HTTP request should leave nothing in the temp folder. A reply with no announced size should save every byte and never call the progress action, and an empty FTP file should come back as an empty local file. A complete FTP download should still give strictly rising percents that end at 100. It remains to be checked that callers treat an IOException like their other download failures, which is probably the case.

@@ -2,7 +2,8 @@
  * Talks to an update service and fetches packages: CheckUpdate (RestSharp, per instance) or
  * CheckUpdateStatic (HttpClient) POST the current version and deserialize the reply into
  * CheckUpdateApiResult. The package named in the reply can then be fetched with DownloadFileFtp or
- * DownloadFileHttp, which stream it into a local file and report integer percent progress.
+ * DownloadFileHttp, which stream it into a local file and report integer percent progress; a
+ * transfer that fails or ends early throws and leaves no partial package file behind.
  * CheckIfDownload combines the reply's advice with CheckVersionNewer, a three-segment numeric
  * comparison, to decide whether to download now. The methods share no mutable state, only the
  * constants below.
@@ -102,6 +103,70 @@
         }
 
         /// <summary>
+        /// Sends the request and streams the reply into fileName, overwriting an existing file. The
+        /// file is deleted again when the request or the transfer fails, or when fewer bytes arrive
+        /// than expected. A null knownLength takes the size announced in the reply.
+        /// </summary>
+        private static async Task<string> SaveResponse(WebRequest request, string fileName, long? knownLength, Action<long> percentAction)
+        {
+            // Created outside the try: a file that could not be opened here must not be deleted.
+            var outputFileStream = File.Create(fileName, BUFFER_SIZE);
+            try
+            {
+                using (outputFileStream)
+                using (var response = await request.GetResponseAsync())
+                using (var responseStream = response.GetResponseStream())
+                {
+                    long totalLength = knownLength ?? response.ContentLength;
+                    long recvCount = await CopyWithPercent(responseStream, outputFileStream, totalLength, percentAction);
+                    // Never true for an unknown size, which is negative.
+                    if (recvCount < totalLength)
+                    {
+                        throw new IOException($"Download incomplete: received {recvCount} of {totalLength} bytes.");
+                    }
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the partial file can be removed.
+                File.Delete(fileName);
+                throw;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Copies source to target and returns the number of bytes copied. The integer percent
+        /// (5000 of 16384 bytes gives 30) is reported after every read, but not at all when
+        /// totalLength is zero or negative, that is, empty or unknown.
+        /// </summary>
+        private static async Task<long> CopyWithPercent(Stream source, Stream target, long totalLength, Action<long> percentAction)
+        {
+            long recvCount = 0;
+            byte[] bytes = ArrayPool<byte>.Shared.Rent(BUFFER_SIZE);
+            try
+            {
+                int length;
+                do
+                {
+                    // A blocking Read on the pool instead of ReadAsync: the read timeout of the
+                    // web request applies to synchronous reads only. Progress is still reported
+                    // in the caller's context.
+                    length = await Task.Run(() => source.Read(bytes, 0, bytes.Length));
+                    target.Write(bytes, 0, length);
+                    recvCount += length;
+                    if (totalLength > 0)
+                        percentAction?.Invoke(recvCount * 100 / totalLength);
+                } while (length > 0);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(bytes);
+            }
+            return recvCount;
+        }
+
+        /// <summary>
         /// Marked obsolete as an error, so any call to this overload fails to compile.
         /// </summary>
         [Obsolete("", true)]
@@ -153,7 +218,8 @@
         /// <param name="login"></param>
         /// <param name="passwd"></param>
         /// <param name="progressAction">下载进度回调</param>
-        /// <returns></returns>
+        /// <returns>下载完成的本地文件路径</returns>
+        /// <exception cref="IOException">传输提前结束，收到的字节数少于文件大小</exception>
         public static async Task<string> DownloadFileFtp(Uri url, Uri proxyUrl = null, bool? credential = null, string login = null, string passwd = null, Action<long> progressAction = null)
         {
             // A null or true credential flag builds credentials from login/passwd or the fallback
@@ -163,8 +229,6 @@
             {
                 ftpCredential = new NetworkCredential(string.IsNullOrEmpty(login) ? FTP_USER : login, string.IsNullOrEmpty(passwd) ? FTP_PWD : passwd);
             }
-            string fileName = Path.GetTempFileName() + Path.GetExtension(url.LocalPath);
-            using var outputFileStream = File.Create(fileName, BUFFER_SIZE);
             var ftpRequest = (FtpWebRequest)WebRequest.Create(url);
             if (null != proxyUrl)
                 ftpRequest.Proxy = new WebProxy(proxyUrl);
@@ -194,41 +258,26 @@
             if (ftpCredential != null)
                 ftpRequestDownload.Credentials = ftpCredential;
             ftpRequestDownload.Method = "RETR";
-            using (var response = (FtpWebResponse)await ftpRequestDownload.GetResponseAsync())
-            {
-                long recvCount = 0;
-                byte[] bytes = ArrayPool<byte>.Shared.Rent(BUFFER_SIZE);
-                using (var responseStream = response.GetResponseStream())
-                {
-                    int length;
-                    // Holds the last reported percent, starting at 0, so a 0% report is never
-                    // sent.
-                    long p = 0;
-                    do
-                    {
-                        // The loop ends when Read returns 0; that last pass writes nothing and
-                        // leaves the percent unchanged.
-                        length = responseStream.Read(bytes, 0, bytes.Length);
-                        outputFileStream.Write(bytes, 0, length);
-                        recvCount += length;
-                        var old = p;
-                        // Progress fires only when the integer percent rises: a 1000-byte file
-                        // read in a single chunk gives one call with 100, and at most 100 calls
-                        // are made overall.
-                        p = recvCount * 100 / fileSize;
-                        if (p > old)
-                            progressAction?.Invoke(p);
-                    } while (length > 0);
-                }
-                ArrayPool<byte>.Shared.Return(bytes);
-            }
-            return fileName;
+            string fileName = Path.GetTempFileName() + Path.GetExtension(url.LocalPath);
+            // Holds the last reported percent, starting at 0, so a 0% report is never sent.
+            long p = 0;
+            return await SaveResponse(ftpRequestDownload, fileName, fileSize, percent =>
+            {
+                // Progress fires only when the integer percent rises: a 1000-byte file read in a
+                // single chunk gives one call with 100.
+                if (percent > p)
+                {
+                    p = percent;
+                    progressAction?.Invoke(percent);
+                }
+            });
 
         }
 
         /// <summary>
         /// Downloads over HTTP into a "temp" folder relative to the current working directory,
-        /// created on demand; progress is computed as in the obsolete FTP overload.
+        /// created on demand; progress is an integer percent sent after every read, and is left out
+        /// when the reply announces no size. A transfer that ends early throws IOException.
         /// </summary>
         public static async Task<string> DownloadFileHttp(Uri url, Uri proxyUrl, string outputFilePath = null,
             Action<double> progress = null)
@@ -242,30 +291,10 @@
             // path; File.Create overwrites an existing file of that name.
             string fileName = Path.Combine("temp",
                 outputFilePath ?? Path.GetFileName(url.LocalPath));
-            using (var outputFileStream = File.Create(fileName, BUFFER_SIZE))
-            {
-                var httpRequest = WebRequest.Create(url);
-                if (null != proxyUrl)
-                    httpRequest.Proxy = new WebProxy(proxyUrl);
-                using (var response = await httpRequest.GetResponseAsync())
-                {
-                    long recvCount = 0;
-                    byte[] bytes = ArrayPool<byte>.Shared.Rent(BUFFER_SIZE);
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        int length;
-                        do
-                        {
-                            length = responseStream.Read(bytes, 0, bytes.Length);
-                            outputFileStream.Write(bytes, 0, length);
-                            recvCount += length;
-                            progress?.Invoke(recvCount * 100 / response.ContentLength);
-                        } while (length > 0);
-                    }
-                    ArrayPool<byte>.Shared.Return(bytes);
-                }
-            }
-            return fileName;
+            var httpRequest = WebRequest.Create(url);
+            if (null != proxyUrl)
+                httpRequest.Proxy = new WebProxy(proxyUrl);
+            return await SaveResponse(httpRequest, fileName, null, percent => progress?.Invoke(percent));
         }
 
         //检查是否下载需要更新
